A demux job tells its owner how far along it is and how long the current program chain still needs, but nothing about time already spent. Once the job has ended, whether it completed, was cancelled or failed, there is no way to learn when it started, when it stopped or how long it took. Anyone who wants that for a summary or a log has to time the job themselves and guess when it really ended. The demux worker should report its own start time, end time and running duration, safely readable from the UI thread while the job runs.

The worker wraps a `Demuxer` in a `BackgroundWorker`. `Start` builds the demuxer and calls `RunWorkerAsync`. `worker_DoWork` runs the demux, works out a final `_status` (Completed, then Cancelled, then CompletedWarning) and raises `Completed`. When the demuxer throws, `worker_RunWorkerCompleted` sees `e.Error`, sets `_status` to Failed and raises `Completed` from there. Every public property passes through to the demuxer, except `OutputPath` and `Status`. The only time-related value the owner can read is `ProgramChainTimeRemaining`, a forward-looking estimate for one chain.

Nothing records when the job started or stopped. The progress dialog creates the worker, starts it, polls progress and reacts to `Completed`, so it is the obvious consumer of a duration. Today it could only start its own clock around `Start` and stop it in its handler. That is imprecise. It also splits knowledge of the job's lifetime between two classes, when the worker is the one that knows exactly when the job leaves each state.

I want three read-only values: a start time, a finish time, and an `Elapsed` span. `Elapsed` is zero before `Start`. While the job is active it grows, measured against the current clock. Once the job has ended it stays fixed at the gap between start and finish. The two timestamps are nullable, so "not started" and "not finished" stay distinct from any real time. I expose them as local times because that is what a dialog would print. Internally I store `DateTime.UtcNow`, so a daylight-saving change during a long rip cannot make the duration jump by an hour. The file's own throttle field uses `DateTime.Now`, but that only compares against a 50 ms window, where the choice hardly matters.

The start stamp belongs in `Start`, just before `RunWorkerAsync`. At that point the demuxer exists, and the job is about to begin on the worker thread. The same spot clears any finish time. That way, if an owner ever calls `Start` a second time on the same instance, `Elapsed` describes the new run rather than subtracting a new start from an old finish.

The finish stamp has two homes, matching the two ways the job ends. On the normal path, whether completed, cancelled or completed with damage, `worker_DoWork` raises `Completed` itself. So the stamp has to be taken after the status is settled and before `OnCompleted`. Otherwise a handler that reads `Elapsed` inside `Completed` would still see a growing value. On the failure path, `_dvdDemuxer.Start()` throws. DoWork never reaches its stamp, and `worker_RunWorkerCompleted` is where the job ends. It must stamp right after setting Failed and before its own `OnCompleted` call.

There is a subtle overlap between those two paths. `OnCompleted` runs inside DoWork, so if the owner's `Completed` handler throws, the `BackgroundWorker` probably reports that exception as `e.Error`. `worker_RunWorkerCompleted` would then stamp again, a little later than the real end. To keep the first, correct stamp, I put the recording in one small private helper that writes the finish time only while it is still null. `Start` is the only place that clears it. Both end paths call the helper, so the rule lives in one place.

Threads matter here. DoWork runs on a pool thread. `RunWorkerCompleted` probably runs on the UI thread when `Start` is called from there. The dialog reads properties from yet another context while polling. A nullable `DateTime` is larger than a machine word, so an unsynchronised read could in principle see half of a write. The pass-through properties already accept snapshot semantics for counters. For two timestamps that are combined into one span, though, a torn or mismatched pair would produce a nonsense duration. I add a private lock object and take it around every write and every read of the two stamps. `Elapsed` reads both under the same lock, so it never pairs a start from one run with a finish from another. The lock is held only for a few assignments, so contention with the worker is negligible.

I considered a `System.Diagnostics.Stopwatch` instead. It is convenient for a duration, but it gives no wall-clock start or finish for a summary line, and it still needs the same care across threads. I also considered putting the timing inside `Demuxer`. This worker, however, is the class that knows about cancellation, failure through `e.Error` and the `Completed` event. The demuxer never sees the failure path, so it cannot stamp that end.

Here are two examples. Suppose `Start` is called at 10:00:00 UTC and the demux returns normally at 10:12:30 UTC. Today the owner can read nothing about this. With the change, `Elapsed` reads zero before `Start`, about 5 minutes at 10:05:00, and exactly 12 minutes 30 seconds from the moment `Completed` fires onward. `FinishedDateTime` is null until then and afterwards gives 10:12:30 in local time. Now suppose the same job runs out of disk space at 10:03:00. DoWork's stamp is never reached, `worker_RunWorkerCompleted` sets Failed and stamps 10:03:00, and `Elapsed` settles at 3 minutes rather than growing forever.

Existing behaviour stays as it is. The status ordering in DoWork, the throttle in `OnCompleted` and the no-op of `Cancel` before `Start` are unchanged. `Pause` still throws before `Start`, and the pass-through properties still depend on the demuxer existing. The new properties are the exception: they are safe to read before `Start`, returning zero and nulls, because they touch only the worker's own fields. Every existing caller compiles and behaves as before, since nothing public is renamed or changes type.

A test should pin down several things. Before `Start`, `Elapsed` is zero and both timestamps are null. Inside a `Completed` handler on a normal run, `FinishedDateTime` is set and `Elapsed` no longer changes between two reads. A demuxer that throws still yields a finish time, and status Failed. A `Completed` handler that throws leaves the first finish time in place. A second `Start` clears the previous finish time.

@@ -25,6 +25,23 @@
 
 		private string _outputPath = string.Empty;
 
+		/// <summary>
+		/// Time, in UTC, the worker was started; null until Start.
+		/// </summary>
+		private System.DateTime? _startedUtc = null;
+
+		/// <summary>
+		/// Time, in UTC, the demux ended, whether completed, cancelled or failed; null while the
+		/// job has not ended.
+		/// </summary>
+		private System.DateTime? _finishedUtc = null;
+
+		/// <summary>
+		/// Guards the start and finish times, which the worker thread writes while other threads
+		/// read them.
+		/// </summary>
+		private readonly object _timingLock = new object();
+
 		private JobStatus _status = JobStatus.Inactive;
 
 		/// <summary>
@@ -61,6 +78,9 @@
 				_status = JobStatus.CompletedWarning;
 			}
 
+			// stamp the finish time before raising Completed so handlers see the final duration
+			this.MarkFinished();
+
 			// raise event to notify handle
 			this.OnCompleted();
 		}
@@ -74,7 +94,23 @@
 			if (e.Error != null)
 			{
 				_status = JobStatus.Failed;
+				this.MarkFinished();
 				this.OnCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Records the time the job ended. Only the first call after Start counts, so a failure
+		/// reported after the worker already stamped the time does not move it.
+		/// </summary>
+		private void MarkFinished()
+		{
+			lock (_timingLock)
+			{
+				if (_finishedUtc == null)
+				{
+					_finishedUtc = System.DateTime.UtcNow;
+				}
 			}
 		}
 
@@ -151,6 +187,41 @@
 		}
 
 		/// <summary>
+		/// Gets how long the demux has run: zero before Start, growing while the job is active and
+		/// fixed once it has ended.
+		/// </summary>
+		public System.TimeSpan Elapsed
+		{
+			get
+			{
+				lock (_timingLock)
+				{
+					if (_startedUtc == null)
+					{
+						return System.TimeSpan.Zero;
+					}
+
+					System.DateTime end = _finishedUtc ?? System.DateTime.UtcNow;
+					return end - _startedUtc.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the local time the demux ended, or null while it has not ended.
+		/// </summary>
+		public System.DateTime? FinishedDateTime
+		{
+			get
+			{
+				lock (_timingLock)
+				{
+					return _finishedUtc.HasValue ? (System.DateTime?)_finishedUtc.Value.ToLocalTime() : null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the total navigation packets written.
 		/// </summary>
 		public int NavigationPackets
@@ -220,6 +291,20 @@
 		public Timecode ProgramChainTimeRemaining
 		{
 			get { return _dvdDemuxer.ProgramChainTimeRemaining; }
+		}
+
+		/// <summary>
+		/// Gets the local time the demux was started, or null before Start.
+		/// </summary>
+		public System.DateTime? StartedDateTime
+		{
+			get
+			{
+				lock (_timingLock)
+				{
+					return _startedUtc.HasValue ? (System.DateTime?)_startedUtc.Value.ToLocalTime() : null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -390,6 +475,13 @@
 			// worker go through to the demuxer
 			_dvdDemuxer = new Demuxer(_dvd, _outputPath);
 
+			// stamp the start time and clear any finish time left from a previous run
+			lock (_timingLock)
+			{
+				_startedUtc = System.DateTime.UtcNow;
+				_finishedUtc = null;
+			}
+
 			// run worker thread
 			_worker.RunWorkerAsync();
 		}
